The potato mesher setup is fixed to exactly five holes. Hole (1) to Hole (4) always get the angled smash sprite, Hole (5) always gets the straight one, and the completion step enables physics and strips the effects on those same five by name. A layout with a different number of holes, or with the straight piece in another slot, cannot be built without rewriting this component. Any extra hole keeps its scene sprite and never falls when the activity ends. The hole count and the position of the straight hole should be set in the inspector. Existing scenes must keep behaving exactly as they do now.

Today the component names every hole path literally. Start repeats "SmasherParent/Holes/Hole (n)" for n from 1 to 5 and assigns spriteRightSmash[poopIndex] to the first four and spriteStraithSmash[poopIndex] to the fifth. MesherCompleted then repeats the same five paths three more times: once to enable each PolygonCollider2D, once to set each Rigidbody2D to simulated, and once to destroy each _2dxFX_Jelly. It also repeats "HoleMask (n)" five times to destroy each SpriteMask. The number five and the rule "the fifth one is straight" are therefore spread over twenty-five string literals in two methods.

This causes real trouble. If someone adds a sixth hole to the smasher prefab, nothing here touches it. It keeps whatever sprite the scene gave it, so it does not match the chosen shape. Its collider stays off, its rigidbody is never simulated, and its jelly effect and mask survive the ending, so it hangs in the air while the other pieces drop. Moving the straight piece to a different slot needs the same kind of hand edit in several places, and it is easy to update Start and forget MesherCompleted, or the reverse.

I want the layout to be data on the component. Two public ints describe it: holeCount, which defaults to 5, and straightHoleNumber, which defaults to 5 and uses the same one-based numbering as the object names. Unity gives newly added serialized fields their initializer values when an existing scene or prefab has no stored value for them. So every current scene still sees five holes with the fifth one straight. The test helper that adds PSM_Mob_PotatoMesher through AddComponent gets the same defaults. Nothing public is renamed, and Start, MesherCompleted and OnClickLoadScene keep their signatures.

The lookups go into one place. A small helper builds "SmasherParent/Holes/" + prefix + " (" + number + ")", so "Hole", 3 gives "SmasherParent/Holes/Hole (3)", which is the string the current code writes by hand. A collecting method fills two Transform arrays, holes and holeMasks, with entries 1 to holeCount in number order. Start fills them first and then assigns sprites in a loop. Entry i gets spriteStraithSmash when i + 1 equals straightHoleNumber, and spriteRightSmash otherwise, always at poopIndex. The Find calls happen once instead of being repeated for every component, but the main point is that Start and MesherCompleted now agree on the set of holes by construction.

I considered discovering the holes by walking the children of SmasherParent/Holes instead of counting. That parent also holds the HoleMask objects, and possibly other helpers, so I would have to filter by name prefix. The order of children is whatever the hierarchy says, which may not match the numbers. Deciding which child is the straight one would then depend on sibling order. An explicit count with numbered names keeps the naming convention the scene already follows, and keeps "which one is straight" a plain number that a designer can read in the inspector.

MesherCompleted must also work when Start has not run first. The current code only does Find calls, so it does not depend on Start. To keep that, it collects the holes itself when the holes array is still null. After that the order of work is unchanged. The ground collider is enabled first, then all hole colliders, then all rigidbodies, then the jelly effects are removed, and finally the masks are removed. I keep these as separate passes rather than one combined loop so the sequence matches what happens now. The jelly removal goes through the existing FallingDown method, which already does exactly Destroy(obj.GetComponent<_2dxFX_Jelly>()) for one object. That method now has a caller instead of duplicating its body five times.

Here is a concrete case with the defaults and poopIndex 2. Before the change, Hole (1) to Hole (4) get spriteRightSmash[2] and Hole (5) gets spriteStraithSmash[2]. After the change, the loop runs for i from 0 to 4. Entries 0 to 3 have i + 1 from 1 to 4, which is not 5, so they get spriteRightSmash[2]. Entry 4 has i + 1 equal to 5 and gets spriteStraithSmash[2]. The result is identical. At completion the same five colliders, five rigidbodies, five jelly components and five masks are touched as before.

Now a changed layout: holeCount 6, straightHoleNumber 3, poopIndex 0. Before the change, Hole (6) keeps its scene sprite and Hole (5) is forced to the straight sprite even though the art expects it on the third hole. At the end, Hole (6) never falls. After the change, Hole (3) gets spriteStraithSmash[0]. Hole (1), (2), (4), (5) and (6) get spriteRightSmash[0]. All six pieces and all six masks are handled in MesherCompleted.

There are some edge cases. A holeCount of zero or below should not throw while allocating, so the count is clamped with Mathf.Max(0, holeCount). The loops then simply do nothing. If straightHoleNumber is outside 1 to holeCount, no hole gets the straight sprite. That is a reasonable reading of the setting, and I do not add anything to second-guess it. If a numbered hole or mask is missing from the hierarchy, the component access on a null Transform fails much as the present chained Find(...).GetComponent calls would. I keep that failure behaviour rather than silently skipping pieces, because a missing hole is a scene setup error that should be noticed. The pairing assumption stays as well: each Hole (n) has a matching HoleMask (n), the same assumption the current code makes for n up to 5.

The comments need to follow the code. The file header says Start applies the indices to "the five hole sprites". The comment in Start describes holes 1 to 4 and hole 5 by number. The physics comment in MesherCompleted talks about "the five hole pieces". All three become false or misleading once the count is configurable, so I reword them to describe the configured holes and the straightHoleNumber rule. The doc comment on Start about poopIndex selecting from four arrays that must line up is still accurate and stays as it is.

A test should pin down several things. With default settings, a mesher built through the existing test helper has holeCount and straightHoleNumber both equal to 5. After Start, only Hole (5) carries the spriteStraithSmash entry for the current poopIndex. After MesherCompleted, every hole's PolygonCollider2D is enabled and every Rigidbody2D is simulated. A second case should raise holeCount to six, move straightHoleNumber to another slot, and check that the sixth hole also gets the right sprite and physics, and that the straight sprite lands only on the chosen slot.

Calling MesherCompleted without a preceding Start should also be covered, since the lazy collection exists for that path. Neither the sound calls, the rays, the particle play, the table sprite swap, the DOLocalMoveY to -1.76, the input blocking nor the ending panel are affected. Those lines stay outside the changed regions.

@@ -1,7 +1,7 @@
 /*
  * Sets up and ends a smashing activity using the shape and face chosen earlier. Start reads
- * poopIndex and faceIndex from GameManager and applies them to the shape, its face and the five
- * hole sprites. It then enables input on the PotatoMesherManager and shows the hint.
+ * poopIndex and faceIndex from GameManager and applies them to the shape, its face and the
+ * configured hole sprites. It then enables input on the PotatoMesherManager and shows the hint.
  * MesherCompleted swaps in the table sprite, blocks further input, shows the ending panel and lets
  * the hole pieces drop under 2D physics.
  */
@@ -18,6 +18,19 @@
     public Sprite[] spritesTable;
     public GameObject smasherActivityParent;
     public GameObject rays;
+    /// <summary>
+    /// Number of holes under SmasherParent/Holes, named Hole (1) to Hole (holeCount), each with a
+    /// matching HoleMask (n).
+    /// </summary>
+    public int holeCount = 5;
+    /// <summary>
+    /// One-based number of the hole that takes the spriteStraithSmash entry; all other holes take
+    /// the spriteRightSmash entry.
+    /// </summary>
+    public int straightHoleNumber = 5;
+
+    Transform[] holes;
+    Transform[] holeMasks;
 
     /// <summary>
     /// A single poopIndex selects entries from spritePoops, spriteRightSmash, spriteStraithSmash
@@ -31,13 +44,14 @@
         smasherActivityParent.transform.Find("PoopParent").GetComponent<SpriteRenderer>().sprite = spritePoops[GameManager.Instance.poopIndex];
         smasherActivityParent.transform.Find("PoopParent/Face").GetComponent<SpriteRenderer>().sprite = spritePoopFace[GameManager.Instance.faceIndex];
 
-        // Holes 1 to 4 share the spriteRightSmash entry, and hole 5 takes the spriteStraithSmash
-        // entry.
-        smasherActivityParent.transform.Find("SmasherParent/Holes/Hole (1)").GetComponent<SpriteRenderer>().sprite = spriteRightSmash[GameManager.Instance.poopIndex];
-        smasherActivityParent.transform.Find("SmasherParent/Holes/Hole (2)").GetComponent<SpriteRenderer>().sprite = spriteRightSmash[GameManager.Instance.poopIndex];
-        smasherActivityParent.transform.Find("SmasherParent/Holes/Hole (3)").GetComponent<SpriteRenderer>().sprite = spriteRightSmash[GameManager.Instance.poopIndex];
-        smasherActivityParent.transform.Find("SmasherParent/Holes/Hole (4)").GetComponent<SpriteRenderer>().sprite = spriteRightSmash[GameManager.Instance.poopIndex];
-        smasherActivityParent.transform.Find("SmasherParent/Holes/Hole (5)").GetComponent<SpriteRenderer>().sprite = spriteStraithSmash[GameManager.Instance.poopIndex];
+        // Each hole takes the spriteRightSmash entry, except the hole numbered straightHoleNumber,
+        // which takes the spriteStraithSmash entry.
+        CollectHoles();
+        for (int i = 0; i < holes.Length; i++)
+        {
+            Sprite[] smashSprites = (i + 1 == straightHoleNumber) ? spriteStraithSmash : spriteRightSmash;
+            holes[i].GetComponent<SpriteRenderer>().sprite = smashSprites[GameManager.Instance.poopIndex];
+        }
 
         // The animator starts at Idle, and setting isBeginProcess lets PotatoMesherManager's
         // Update react to presses.
@@ -71,33 +85,33 @@
         
 
         // Turning on the ground collider, the hole colliders and rigidbody simulation lets the
-        // five hole pieces fall and land under 2D physics.
+        // configured hole pieces fall and land under 2D physics.
+        if (holes == null)
+        {
+            CollectHoles();
+        }
         smasherActivityParent.transform.Find("SmasherParent/GroundCollider").GetComponent<BoxCollider2D>().enabled = true;
-        smasherActivityParent.transform.Find("SmasherParent/Holes/Hole (1)").GetComponent<PolygonCollider2D>().enabled = true;
-        smasherActivityParent.transform.Find("SmasherParent/Holes/Hole (2)").GetComponent<PolygonCollider2D>().enabled = true;
-        smasherActivityParent.transform.Find("SmasherParent/Holes/Hole (3)").GetComponent<PolygonCollider2D>().enabled = true;
-        smasherActivityParent.transform.Find("SmasherParent/Holes/Hole (4)").GetComponent<PolygonCollider2D>().enabled = true;
-        smasherActivityParent.transform.Find("SmasherParent/Holes/Hole (5)").GetComponent<PolygonCollider2D>().enabled = true;
+        for (int i = 0; i < holes.Length; i++)
+        {
+            holes[i].GetComponent<PolygonCollider2D>().enabled = true;
+        }
 
-        smasherActivityParent.transform.Find("SmasherParent/Holes/Hole (1)").GetComponent<Rigidbody2D>().simulated = true;
-        smasherActivityParent.transform.Find("SmasherParent/Holes/Hole (2)").GetComponent<Rigidbody2D>().simulated = true;
-        smasherActivityParent.transform.Find("SmasherParent/Holes/Hole (3)").GetComponent<Rigidbody2D>().simulated = true;
-        smasherActivityParent.transform.Find("SmasherParent/Holes/Hole (4)").GetComponent<Rigidbody2D>().simulated = true;
-        smasherActivityParent.transform.Find("SmasherParent/Holes/Hole (5)").GetComponent<Rigidbody2D>().simulated = true;
+        for (int i = 0; i < holes.Length; i++)
+        {
+            holes[i].GetComponent<Rigidbody2D>().simulated = true;
+        }
 
         // Removes the jelly effect and the hole SpriteMask components, so the masks no longer
         // shape how the falling pieces are drawn.
-        Destroy(smasherActivityParent.transform.Find("SmasherParent/Holes/Hole (1)").GetComponent<_2dxFX_Jelly>());
-        Destroy(smasherActivityParent.transform.Find("SmasherParent/Holes/Hole (2)").GetComponent<_2dxFX_Jelly>());
-        Destroy(smasherActivityParent.transform.Find("SmasherParent/Holes/Hole (3)").GetComponent<_2dxFX_Jelly>());
-        Destroy(smasherActivityParent.transform.Find("SmasherParent/Holes/Hole (4)").GetComponent<_2dxFX_Jelly>());
-        Destroy(smasherActivityParent.transform.Find("SmasherParent/Holes/Hole (5)").GetComponent<_2dxFX_Jelly>());
+        for (int i = 0; i < holes.Length; i++)
+        {
+            FallingDown(holes[i].gameObject);
+        }
 
-        Destroy(smasherActivityParent.transform.Find("SmasherParent/Holes/HoleMask (1)").GetComponent<SpriteMask>());
-        Destroy(smasherActivityParent.transform.Find("SmasherParent/Holes/HoleMask (2)").GetComponent<SpriteMask>());
-        Destroy(smasherActivityParent.transform.Find("SmasherParent/Holes/HoleMask (3)").GetComponent<SpriteMask>());
-        Destroy(smasherActivityParent.transform.Find("SmasherParent/Holes/HoleMask (4)").GetComponent<SpriteMask>());
-        Destroy(smasherActivityParent.transform.Find("SmasherParent/Holes/HoleMask (5)").GetComponent<SpriteMask>());
+        for (int i = 0; i < holeMasks.Length; i++)
+        {
+            Destroy(holeMasks[i].GetComponent<SpriteMask>());
+        }
     }
 	/// <summary>
 	/// Removes the jelly effect from the given object only.
@@ -105,6 +119,28 @@
 	void FallingDown(GameObject obj)
     {
 		Destroy(obj.GetComponent<_2dxFX_Jelly>());
+	}
+	/// <summary>
+	/// Looks up Hole (1) to Hole (holeCount) and HoleMask (1) to HoleMask (holeCount) under
+	/// SmasherParent/Holes, in number order.
+	/// </summary>
+	void CollectHoles()
+    {
+		int count = Mathf.Max(0, holeCount);
+		holes = new Transform[count];
+		holeMasks = new Transform[count];
+		for (int i = 0; i < count; i++)
+		{
+			holes[i] = FindHolePart("Hole", i + 1);
+			holeMasks[i] = FindHolePart("HoleMask", i + 1);
+		}
+	}
+	/// <summary>
+	/// Finds the numbered hole part, for example "Hole", 3 gives SmasherParent/Holes/Hole (3).
+	/// </summary>
+	Transform FindHolePart(string prefix, int number)
+    {
+		return smasherActivityParent.transform.Find("SmasherParent/Holes/" + prefix + " (" + number + ")");
 	}
 	#region CLICKEVNET
 	/// <summary>
